Charts can hold many intermediate nodes, and each one does more work than its appearance needs. Applying a model that sets both border thickness and node size lays the joint out twice, with the first layout thrown away. Every colour update creates new brushes even when no colour has changed, and each new node builds its own copy of constant arrow and label visuals. Cut this repeated work so that loading, refreshing and recolouring large charts costs less. Nodes must look the same as today, and setting a single property directly must still take effect immediately.

Three pieces of work in this class repeat without changing what appears on screen: the joint layout while a model is applied, the brushes built when colours are updated, and the constant drawing data built for every node. Each is small for one node, but all of them scale with the number of nodes, and the first two probably run again on every refresh of a chart. That makes them worth treating together as one per-node cost.

The layout comes first. The JointSize and BorderThickness setters each check for a real change and then call updateJointSize directly. That is right for a caller who sets one property. In applyProperties, though, "borderthickness" and "nodesize" are read one after the other, with only the label text between them, so a model that changes both runs the layout twice and the first result is never used.

Take a node with a JointSize of 20 and a BorderThickness of 0, and a model giving a thickness of 2 and a size of 40. Under the present lines the first updateJointSize sees size 20 with thickness 2, and the second sees size 40 with thickness 2. Only the second matters. With the new lines there is a single run, and it sees 40 and 2, so the final arrangement comes from the same inputs as before.

The wasted run is not limited to this class. ClusterIntermediateNodeVisual overrides updateJointSize and calls the base version, so its own resizing is doubled as well. I therefore want to reduce the number of calls to the virtual method, not put a shortcut inside the base body, where an override would still do its part twice.

I add a flag that applyProperties raises around those two keys. While it is up, the setters only record that a layout is due; when it comes down, flushJointLayout runs the layout once if one was recorded. Outside that window requestJointLayout calls updateJointSize straight away, so code that sets JointSize or BorderThickness on its own sees the same immediate effect as now. The stored value and the stroke thickness are still written at once in every case.

A simpler alternative is to read both values into locals and apply them together. I prefer not to, because it changes what happens when something fails part way. Today, if the label text replacement throws after the thickness has been set, the thickness has already been laid out. With try and finally the pending layout still runs on the way out, so a failure leaves the node in the same arrangement as today.

I close the window right after "nodesize", not at the end of applyProperties. The keys that follow, such as "showlabel" and "background", then still apply after the layout, in their present order. An override of updateJointSize that happens to look at one of those properties keeps seeing the value it sees now. The only moment that differs is the label replacement, which can now run while a thickness layout is waiting, and I see no reason for it to depend on the joint's geometry.

The second cost is in updateColors. With a colour manager it builds four SolidColorBrush objects on every call, and without one it builds three, since the stroke goes back to the existing borderBrush. None of these assignments checks whether the element already shows that colour. A new brush instance also counts as a changed property value, so WPF has to process the change even when the colour is identical.

For example, take a node whose joint is already filled with #A9A9A9 and call updateColors with null twice. The present lines create three brushes on each call, six in all, to end up with the same colours. With the new lines each call reads the label foreground, arrow fill and joint fill, finds the wanted colours there, and creates nothing. If a colour manager then maps the fill to another colour, the joint gets one new brush and the rest is judged separately.

The comparison is against the brush actually on the element, not against a remembered last colour. The colour setters and the hover highlight also write brushes, so a remembered value could go stale and cause a needed update to be skipped. Reading the live brush avoids that. I also require an opacity of 1, because a brush with the right colour but partial opacity would not look like the one updateColors puts there today.

I considered changing the colour of the existing brush in place, which would avoid allocation even when the colour does change. It is not safe here, because borderBrush is assigned directly to the joint's stroke. Recolouring that instance would damage the very brush the null branch relies on to restore the border. Replacing the brush when the colour differs keeps that restore path as it is, and the costly case that matters is the unchanged one.

The third cost is at construction. createShape fills a PointCollection with the same seven points for every arrow, and the constructor builds a label background from the same ARGB values, 100, 30, 30, 30, each time. Both become static and frozen, which lets them be shared between elements and threads without change tracking. The arrow's initial fill becomes Brushes.White, which is already a frozen shared brush of the same colour. The arrow still gets its own Polygon, since size, position and visibility belong to each node.

Freezing means nobody can alter those shared objects in place. The label is protected, so it still has to be checked that no subclass modifies the background brush itself; assigning a different brush to the label keeps working. I leave the brushes made by updateColors unfrozen, as they are today, so the change asks nothing new of code that handles them. The file's opening comment also needs correcting, because it says every setter updates the visuals at once, and that has one exception now.

Tests should pin down both the savings and the unchanged results. A subclass that counts updateJointSize calls should see one call when a model changes thickness and size together, none when neither changes, and one for each direct property assignment that changes a value. A nodelabel replacement that throws after a new thickness should still leave that thickness laid out. For colours, two identical updateColors calls should keep the same label and joint brush instances, while a changed colour, or a brush with reduced opacity, should produce a new one.

@@ -2,7 +2,9 @@
  * A node drawn on a canvas as a rounded square joint, with an optional arrow glyph centred in it
  * and an optional title label placed above it. Its appearance comes from applyProperties, which
  * reads optional keys from the visual model and routes them through the property setters; each
- * setter stores its value and updates the joint, arrow or label at once. The arrow size and corner
+ * setter stores its value and updates the joint, arrow or label at once, except that
+ * applyProperties lays the joint out a single time for the border thickness and node size it reads.
+ * Brushes are replaced only when the colour on screen has to change. The arrow size and corner
  * radius scale with JointSize from fixed default ratios. Hovering over the joint swaps its border
  * to a highlight brush when highlighting and clicking are both enabled, and cleanUp detaches the
  * handlers the constructor attached.
@@ -57,6 +59,20 @@
         private bool showLabel;
         private bool showArrow;
 
+        /// <summary>
+        /// Parts that are identical for every node. They are frozen, so all the nodes can share them
+        /// without any change tracking.
+        /// </summary>
+        private static readonly PointCollection _arrowPoints = createArrowPoints();
+        private static readonly Brush _labelBackground = createLabelBackground();
+
+        /// <summary>
+        /// While _deferJointLayout is set, the size setters only raise _jointLayoutPending, and
+        /// flushJointLayout runs the layout afterwards.
+        /// </summary>
+        private bool _deferJointLayout;
+        private bool _jointLayoutPending;
+
         #endregion Fields
 
         #region Constructors
@@ -68,7 +84,7 @@
             this.FontFamily = new FontFamily();
 
             _titleLabel = new Label();
-            _titleLabel.Background = new SolidColorBrush(Color.FromArgb(100, 30, 30, 30));
+            _titleLabel.Background = _labelBackground;
             _titleLabel.BorderThickness = new Thickness(0);
             _titleLabel.HorizontalAlignment = HorizontalAlignment.Center;
             _titleLabel.Foreground = new SolidColorBrush(TitleColor);
@@ -259,7 +275,7 @@
                 if (_jointSize != value)
                 {
                     _jointSize = value;
-                    updateJointSize();
+                    requestJointLayout();
                 }
             }
         }
@@ -275,7 +291,7 @@
                 {
                     borderThickness = value;
                     _joint.StrokeThickness = borderThickness;
-                    updateJointSize();
+                    requestJointLayout();
                 }
             }
         }
@@ -353,13 +369,54 @@
         }
 
         /// <summary>
-        /// Right-pointing arrow spanning -3 to 3 on both axes; uniform stretch scales it into its
-        /// width and height. The fixed 14-pixel size is replaced by updateJointSize once JointSize
-        /// is set, and the arrow starts collapsed because showArrow is false during construction.
-        /// </summary>
-        private Shape createShape()
-        {
-            // Adjust the shape
+        /// Lays the joint out now, or notes that a layout is due while applyProperties is still
+        /// reading the sizes.
+        /// </summary>
+        private void requestJointLayout()
+        {
+            if (_deferJointLayout)
+                _jointLayoutPending = true;
+            else
+                updateJointSize();
+        }
+
+        /// <summary>
+        /// Ends the deferral and runs the layout once if any size changed in the meantime.
+        /// </summary>
+        private void flushJointLayout()
+        {
+            _deferJointLayout = false;
+            if (!_jointLayoutPending)
+                return;
+            _jointLayoutPending = false;
+            updateJointSize();
+        }
+
+        /// <summary>
+        /// Puts a solid brush of the given colour on the element, unless it already shows that
+        /// colour. The live brush is compared, because the setters and the hover handlers write
+        /// brushes too.
+        /// </summary>
+        private static void setBrushColor(DependencyObject target, DependencyProperty property, Color color)
+        {
+            SolidColorBrush current = target.GetValue(property) as SolidColorBrush;
+            if (current != null && current.Color == color && current.Opacity == 1.0)
+                return;
+            target.SetValue(property, new SolidColorBrush(color));
+        }
+
+        private static Brush createLabelBackground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(100, 30, 30, 30));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Outline of a right-pointing arrow spanning -3 to 3 on both axes.
+        /// </summary>
+        private static PointCollection createArrowPoints()
+        {
             PointCollection polygonPoints = new PointCollection();
             polygonPoints.Add(new Point(3, 0));
             polygonPoints.Add(new Point(0, 3));
@@ -368,11 +425,21 @@
             polygonPoints.Add(new Point(-3, -1));
             polygonPoints.Add(new Point(0, -1));
             polygonPoints.Add(new Point(0, -3));
-
+            polygonPoints.Freeze();
+            return polygonPoints;
+        }
+
+        /// <summary>
+        /// Arrow drawn from the shared points; uniform stretch scales it into its width and height.
+        /// The fixed 14-pixel size is replaced by updateJointSize once JointSize is set, and the
+        /// arrow starts collapsed because showArrow is false during construction.
+        /// </summary>
+        private Shape createShape()
+        {
             return new Polygon()
             {
-                Points = polygonPoints,
-                Fill = new SolidColorBrush(System.Windows.Media.Colors.White),
+                Points = _arrowPoints,
+                Fill = Brushes.White,
                 Stretch = System.Windows.Media.Stretch.Uniform,
                 Stroke = Brushes.Transparent,
                 StrokeThickness = 2.0,
@@ -420,23 +487,24 @@
 
         /// <summary>
         /// The stored colours are never overwritten, so calling this with null restores the
-        /// original appearance after a colour-managed pass.
+        /// original appearance after a colour-managed pass. Parts that already show the wanted
+        /// colour keep their brush.
         /// </summary>
         override public void updateColors(CommonWPF.ColorManager colorManager)
         {
             if (colorManager != null)
             {
-                _titleLabel.Foreground = new SolidColorBrush(colorManager.GetMidForegroundColor(TitleColor));
-                _arrow.Fill = new SolidColorBrush(colorManager.GetForegroundColor(ArrowColor));
-                _joint.Stroke = new SolidColorBrush(colorManager.GetMidForegroundColor(borderColor));
-                _joint.Fill = new SolidColorBrush(colorManager.GetMidForegroundColor(fill));
+                setBrushColor(_titleLabel, Control.ForegroundProperty, colorManager.GetMidForegroundColor(TitleColor));
+                setBrushColor(_arrow, Shape.FillProperty, colorManager.GetForegroundColor(ArrowColor));
+                setBrushColor(_joint, Shape.StrokeProperty, colorManager.GetMidForegroundColor(borderColor));
+                setBrushColor(_joint, Shape.FillProperty, colorManager.GetMidForegroundColor(fill));
             }
             else
             {
-                _titleLabel.Foreground = new SolidColorBrush(TitleColor);
-                _arrow.Fill = new SolidColorBrush(ArrowColor);
+                setBrushColor(_titleLabel, Control.ForegroundProperty, TitleColor);
+                setBrushColor(_arrow, Shape.FillProperty, ArrowColor);
                 _joint.Stroke = borderBrush;
-                _joint.Fill = new SolidColorBrush(fill);
+                setBrushColor(_joint, Shape.FillProperty, fill);
             }
         }
 
@@ -462,14 +530,25 @@
             object val;
             if (model.getPropertyValue("bordercolor", out val))
                 this.BorderColor = (Color)val;
-            if (model.getPropertyValue("borderthickness", out val))
-                this.BorderThickness = (double)val;
-            // The label text passes through the main model's ReplaceText, with this node's element
-            // and lookup table, before it becomes the title.
-            if (model.getPropertyValue("nodelabel", out val))
-                this.Title = model.Model.MainModel.ReplaceText(val.ToString(), getElement(), LookupTable, true, null);
-            if (model.getPropertyValue("nodesize", out val))
-                this.JointSize = (double)val;
+            // The border thickness and the node size both feed the joint layout, so it is held back
+            // until both are read. The finally block lays out what was set even if a later value
+            // fails.
+            _deferJointLayout = true;
+            try
+            {
+                if (model.getPropertyValue("borderthickness", out val))
+                    this.BorderThickness = (double)val;
+                // The label text passes through the main model's ReplaceText, with this node's
+                // element and lookup table, before it becomes the title.
+                if (model.getPropertyValue("nodelabel", out val))
+                    this.Title = model.Model.MainModel.ReplaceText(val.ToString(), getElement(), LookupTable, true, null);
+                if (model.getPropertyValue("nodesize", out val))
+                    this.JointSize = (double)val;
+            }
+            finally
+            {
+                flushJointLayout();
+            }
             if (model.getPropertyValue("showlabel", out val))
                 this.ShowLabel = Boolean.Parse(val.ToString());
             if (model.getPropertyValue("background", out val))
